The special-weapon slot only draws itself once, when the scene starts. If the player buys a special weapon in the shop, picks one up or uses one, the slot keeps showing the old icon and count until the scene reloads. A weapon with no uses left looks the same as a ready one. The view also treats only an empty id as "no weapon", while the click handler checks only for null. An empty id with a count left can therefore still trigger an equip. The slot should follow the game data as it changes, dim a spent weapon, and use one definition of an empty slot for both showing and clicking.

Today `RefreshView` runs from `Start` and nowhere in this class after that. It hides the back, icon and count when `CurSpecialWeaponId == ""`. Otherwise it loads the sprite from `"uiassets/weapons/" + weaponId` and writes `"X" + CurSpecialWeaponNum`. `Update` and `Awake` are empty. `ButtonThrowSlotClick` then uses or equips the weapon but never redraws the slot. The text on screen is therefore a snapshot taken when the scene started. The slot is created through `Add<ThrowSlot>` on the menu panel's BtnThrowSlot, so it probably sits in the same canvas for the whole scene. In MainScene its click opens ShopPanel, which makes a purchase the most obvious moment for the snapshot to go stale.

I want the slot to notice changes on its own. I could find every place that changes the special weapon (shop, `WeaponManager.UsedSpecialWeapon`, pickups) and have each one call `RefreshView`. That would spread this class's job across files I am not touching, and any new source of change would have to remember it. Polling in `Update` keeps the whole job in this component. I store the id and the count the slot last drew. Each frame I compare them with `GameDataManager.Instance` and redraw only when one differs. That costs two string comparisons and one short `ToString` per frame. Sprite loading and `transform.Find` happen only on a real change.

I store the count as the string from `CurSpecialWeaponNum.ToString()` rather than as a number. `RefreshView` already turns it into text with `"X" + ...`, and a string works whatever numeric type the property has, so I make no guess about it. The id is stored as it is, including null, so going from null to "" also counts as a change and triggers one harmless redraw.

For the spent state I dim the icon rather than hiding it. The player should still see what weapon they hold, and "X0" next to it explains why it does nothing. I considered disabling the Button, but in MainScene the same click opens the shop, so that would break buying a refill. The dimming multiplies the icon's own color by a fixed grey tint with alpha 1. The own color is read once in the currently empty `Awake`, so any color set in the scene is kept for the normal state and the transparency stays as it was. `transform.Find` also finds inactive children, so reading the color in `Awake` works even when the icon starts hidden.

The empty-slot rule becomes `string.IsNullOrEmpty` in both places. In `RefreshView` a null id used to fall through, try to load `"uiassets/weapons/"` and show an empty icon. Now it hides the three parts just like "". In the click handler the old `!= null` test let an empty id with a positive count reach `Weapon.ChangeWeapon("", false)`. Now an empty slot does nothing, which matches what the player sees. The three `SetActive` pairs fold into one `SetActive(hasWeapon)` each, so the show and hide branches cannot drift apart.

After any use or equip inside the guarded branch, the handler calls `RefreshView` right away. The count is therefore current in the same frame instead of one frame later. This also covers the case where `UsedSpecialWeapon` changes the count through a path the poll would only catch next frame. The branches for "1098", "1099" and everything else keep their order and arguments.

Two examples show the difference. With id "1098" and a count of 1, a click today calls `UsedSpecialWeapon` and `RefreshLife(5, "+")`. The slot keeps showing "X1" at full color, presumably until the scene is reloaded. With the new lines, if the data manager now reports 0, the slot shows "X0" with the dimmed icon, and the next click does nothing because of the `> 0` guard. With id "" and a count of 2 in a fight scene, today the slot is hidden but a click still calls `Weapon.ChangeWeapon("", false)`. Afterwards the slot is hidden and the click is a no-op.

The comments need to follow the new behavior. The summary on `RefreshView` now says that null or empty hides the slot and that a spent weapon is dimmed. The comment above the click guard now says the handler also needs a weapon to be set. A short comment on the new fields explains what they are compared against.

A test should pin down several things. Changing `CurSpecialWeaponId` or `CurSpecialWeaponNum` while the scene runs must update the icon and the "X" text within one frame. A count of 0 must give the tinted color and a positive count the original one. Both null and "" must hide ImgBack, ImgIcon and TextRemain. A click with an empty id and a positive count must not reach `Weapon.ChangeWeapon`. In MainScene the click must still open ShopPanel whatever the count is.

@@ -10,41 +10,54 @@
 public class ThrowSlot : MonoBehaviour
 {
     GameObject MainCanvas;
+    // Id and count the slot last drew; Update compares them with the game data to spot changes.
+    string shownWeaponId;
+    string shownWeaponNum;
+    Color iconColor = Color.white;
+    // Applied on top of the icon's own color once the special weapon has no uses left.
+    static readonly Color DepletedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
     void Start()
     {
         MainCanvas = GameObject.Find("Canvas");
         RefreshView();
     }
     /// <summary>
-    /// An empty CurSpecialWeaponId hides the back, icon and count; otherwise the icon loads from
-    /// Resources by the id and the count reads like "X3".
+    /// A null or empty CurSpecialWeaponId hides the back, icon and count; otherwise the icon loads
+    /// from Resources by the id and the count reads like "X3". With no uses left the icon is dimmed.
     /// </summary>
     public void RefreshView()
     {
-        if (GameDataManager.Instance.CurSpecialWeaponId == "")
+        string weaponId = GameDataManager.Instance.CurSpecialWeaponId;
+        shownWeaponId = weaponId;
+        shownWeaponNum = GameDataManager.Instance.CurSpecialWeaponNum.ToString();
+        bool hasWeapon = !string.IsNullOrEmpty(weaponId);
+        transform.Find("ImgBack").gameObject.SetActive(hasWeapon);
+        transform.Find("ImgIcon").gameObject.SetActive(hasWeapon);
+        transform.Find("TextRemain").gameObject.SetActive(hasWeapon);
+        if (!hasWeapon)
         {
-            transform.Find("ImgBack").gameObject.SetActive(false);
-            transform.Find("ImgIcon").gameObject.SetActive(false);
-            transform.Find("TextRemain").gameObject.SetActive(false);
             return;
         }
-        transform.Find("ImgBack").gameObject.SetActive(true);
-        transform.Find("ImgIcon").gameObject.SetActive(true);
-        transform.Find("TextRemain").gameObject.SetActive(true);
-        string weaponId = GameDataManager.Instance.CurSpecialWeaponId;
         string iconPath = "uiassets/weapons/" + weaponId;
-        transform.Find("ImgIcon").GetComponent<Image>().sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
+        Image icon = transform.Find("ImgIcon").GetComponent<Image>();
+        icon.sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
+        icon.color = GameDataManager.Instance.CurSpecialWeaponNum > 0 ? iconColor : iconColor * DepletedTint;
         transform.Find("TextRemain").GetComponent<Text>().text = "X" + GameDataManager.Instance.CurSpecialWeaponNum;
     }
 
     void Awake()
     {
-
+        iconColor = transform.Find("ImgIcon").GetComponent<Image>().color;
     }
 
     void Update()
     {
-
+        // Keep the slot in sync when the shop, a pickup or a use changes the special weapon.
+        if (shownWeaponId != GameDataManager.Instance.CurSpecialWeaponId
+            || shownWeaponNum != GameDataManager.Instance.CurSpecialWeaponNum.ToString())
+        {
+            RefreshView();
+        }
     }
 
     public void ButtonThrowSlotClick()
@@ -56,11 +69,11 @@
             return;
         }
 
-        // Acts only while the count is above zero. Two ids are handled directly: one calls
-        // UsedSpecialWeapon and adds 5 through HUD.RefreshLife, the other calls
+        // Acts only while a weapon is set and the count is above zero. Two ids are handled
+        // directly: one calls UsedSpecialWeapon and adds 5 through HUD.RefreshLife, the other calls
         // PlaneControl.PlaneBoom before UsedSpecialWeapon. Any other id is equipped with
-        // Weapon.ChangeWeapon.
-        if (GameDataManager.Instance.CurSpecialWeaponId != null && GameDataManager.Instance.CurSpecialWeaponNum > 0)
+        // Weapon.ChangeWeapon. The slot is redrawn right after.
+        if (!string.IsNullOrEmpty(GameDataManager.Instance.CurSpecialWeaponId) && GameDataManager.Instance.CurSpecialWeaponNum > 0)
         {
             if ("1098".Equals(GameDataManager.Instance.CurSpecialWeaponId))
             {
@@ -76,6 +89,7 @@
             {
                 Weapon.ChangeWeapon(GameDataManager.Instance.CurSpecialWeaponId, false);
             }
+            RefreshView();
         }
     }
 }
